The class behind an extension's embedded templates is harder to read than its job warrants. Types are spelled out with their whole namespace path right beside places that use the short name, and an import appears twice. The name of the embedded presentation is glued together with plus signs, so its layout has to be puzzled out. Setting up the filters and loading the sorted images run together in one block that leans on comments. Please make all of this read plainly. Behaviour, public members and resource names must stay exactly as they are.

The work this class does is small, but the way it is written hides that. Three habits get in the way: namespace paths written out where a short name already works, a resource name assembled with a chain of plus signs, and a setup block that needs comments to mark where one step ends and the next begins. None of them is a bug. They all cost the reader the same thing, which is time spent decoding form before reaching meaning, so I treat them as one readability job.

The spelled-out names are the most visible. The constructor takes its horizontal category by full path and its extension as plain IPuLibraryExtension, while the LibraryExtension property writes the path of that same interface in full. In the setup code, FilterHelper.HeadersToDict is called by short name and FilterHelper.InitFilters two statements later by full path. A reader naturally wonders whether these are two different helpers. They are not: the short name would be ambiguous if two imported namespaces both offered it, so it must already mean the imported one.

The same evidence covers the other properties. The code already says new TemplatesSettings and new LibraryFilterViewModel and assigns the results to the properties of those names, so the short type names resolve in this class today. A property that shares its name with its type is legal in C#, and the language tells the two uses apart by position. Shortening the declared types therefore leaves the public members with the same names and the same types, and callers have nothing to notice.

PuCategory is the one name with no short form in use. I could import its whole namespace, but the file takes ProgressManager from that same namespace through an alias, which probably means that a broad import would bring in names that clash. A second alias next to the first follows the habit the file already has and opens up exactly one name. It also lets the constructor signature shrink, and I put the base call on its own line so that the parameters stand alone.

The imports have a related oddity. The images model namespace is imported above the namespace declaration and then again just inside it. The inner import is consulted first, so the outer one adds nothing. The view model images import and the library import at the top are in the same position, provided the inner block repeats them as well, which I need to confirm before dropping them. The services import stays where it is, because moving it inward could change which type wins a lookup, and that risk buys nothing.

The resource name matters most, since it is the key by which the template is found inside the assembly. Today it is ExtensionNamespace, a dot, ContentFolderAddIn, FileNameWithoutExtension and then the extension, all joined with plus. The crucial detail is what is absent: there is no dot between folder and file name. In a long chain an absence is easy to miss, and a comment has to point it out. Written as the pattern {0}.{1}{2}.pptx, the whole layout sits in one literal and the missing dot can be seen directly.

Taking the values from the existing comment, the namespace "Ext", the folder "Templates." and the file "Intro" give "Ext.Templates.Intro.pptx" under the present chain. The pattern puts "Ext" before the dot, then "Templates." and "Intro" side by side, then the ending, and arrives at the same text. If the folder were "Templates" without its trailing dot, both forms would give "Ext.TemplatesIntro.pptx". That is still the wrong name for a nested folder, and I deliberately keep it so, because supplying the dot would be a different change with different results.

Two edge cases of formatting deserve a check. A null part becomes an empty string in C# concatenation, and string.Format also writes nothing for a null argument, so an item with no folder yields the same name either way. Braces in a file name are harmless, because the values go in as arguments and only the literal is read as a pattern. The parts are probably all plain strings, so culture does not come into it either.

I choose string.Format over an interpolated string on purpose. The progress message just above the setup code already uses string.Format, so the pattern looks familiar here. Interpolation would read equally well, but it requires a newer language version, and I see no reason to make this class depend on that. I also rename the local pathOSlide to resourceName, since the value is passed to UnStreamAsFile together with the assembly and is a resource name rather than a path on disk.

That leaves the setup block. It builds the settings, creates the filter view model, initialises the filters, fetches the images, sorts them and assigns AllImages, with comments acting as section titles. I give the two halves names: CreateExtensionFilters for the filter work and LoadExtensionImages for fetching and sorting. What the comments say moves into their summaries, where it describes a whole method instead of interrupting a sequence. Both are private, so nothing outside the class can come to rely on them.

The order of effects has to survive this. Settings are still created before the view model that receives them, InitFilters still runs after both exist, and only then are the images requested. AllImages is still assigned once the sorted list is complete and before InitializeLazyLoadedImages runs. I have the loading method return the list instead of assigning the property itself, so that this assignment stays in view in the setup sequence. If fetching the images throws, AllImages is left untouched, just as it is now.

The sorting itself does not move. It is the same OrderBy on FileNameWithoutExtension followed by ToList, so images named "Title" and "Agenda" still come out as "Agenda", "Title", and two images with equal names keep the order in which the extension supplied them. Dropping the intermediate images variable only joins the fetch to the sort. I could sort the fetched list in place instead, but that would alter a list the extension may still hold and would give up the stable order, so I leave the query as it is.

A test should pin down the resource name above all, using an item with "Ext", "Templates." and "Intro", plus one with an empty folder, which should give "Ext.Intro.pptx". A second test can run the setup with an extension that returns "Title" before "Agenda" and check that AllImages comes out sorted and that both TemplatesSettings and LibraryFilterViewModel are set. For the type names and imports the compiler is the real test: if a short name were ambiguous or missing, the build would fail rather than quietly choose something else.

@@ -6,10 +6,7 @@
  * .pptx from the assembly's embedded resources to a file, passes it with slide index 1 to the base
  * class's InsertTemplate, and cleans the temporary folder even when insertion throws.
  */
-using ZaltaVan.ViewModels.Images;
-using ZaltaVan.Model.Images;
 using ZaltaVan.Model.Interfaces.Services;
-using ZaltaVan.Model.Library;
 namespace SydaRel.ViewModels.Library.Templates
 {
     using ZaltaVan.Model.Images;
@@ -28,6 +25,7 @@
     using PuCommon.Model.IO;
     using PuCommon.Model.Logging;
     using ProgressManager = ZaltaVan.Model.ProgressManager;
+    using PuCategory = ZaltaVan.Model.PuCategory;
     using ZaltaVan.Model.Resources;
     using ZaltaVan.ViewModels.Common;
     using System;
@@ -49,15 +47,16 @@
         /// </summary>
         protected override FilterableLibrarySettings FilterableLibrarySettings { get { return TemplatesSettings; } }
         public override string FeatureUsageInsertionKey { get { return "PPT.LIBRARY.TEMPLATES.EXTENSION.INSERT"; } }
-        public ZaltaVan.Model.PuCategory HorizontalCategory { get; set; }
-        public ZaltaVan.Model.Library.IPuLibraryExtension LibraryExtension { get; set; }
-        public SydaRel.Model.Library.Filters.TemplatesSettings TemplatesSettings { get; set; }
-        public ZaltaVan.ViewModels.Library.Filters.LibraryFilterViewModel LibraryFilterViewModel { get; set; }
+        public PuCategory HorizontalCategory { get; set; }
+        public IPuLibraryExtension LibraryExtension { get; set; }
+        public TemplatesSettings TemplatesSettings { get; set; }
+        public LibraryFilterViewModel LibraryFilterViewModel { get; set; }
         #endregion
 
         #region METHODS
 
-        public InsertPuExtensionTemplates(ZaltaVan.Model.PuCategory horizontalCategory, IPuLibraryExtension libraryExtension, IPuServiceProvider serviceProviderPpt) : base(serviceProviderPpt)
+        public InsertPuExtensionTemplates(PuCategory horizontalCategory, IPuLibraryExtension libraryExtension, IPuServiceProvider serviceProviderPpt)
+            : base(serviceProviderPpt)
         {
             HorizontalCategory = horizontalCategory;
             LibraryExtension = libraryExtension;
@@ -75,16 +74,8 @@
                 
                 ProgressManager.Update(string.Format(Translations.INITIALIZING_X_TEMPLATES, HorizontalCategory.Name));
 
-                // The settings are keyed by the extension's namespace and built from its filter
-                // headers turned into a dictionary.
-                TemplatesSettings = new TemplatesSettings(FilterHelper.HeadersToDict(LibraryExtension.Filters), LibraryExtension.Namespace, ServiceProviderPpt.GetService<IUserSettingsManagerPpt>());
-                LibraryFilterViewModel = new LibraryFilterViewModel(TemplatesSettings, onFilteringOpen, onFilteringClose, onSortingClose);
-                ZaltaVan.Model.Library.Filters.FilterHelper.InitFilters(TemplatesSettings, LibraryFilterViewModel);
-
-                List<PuImageBaseViewModel> images = LibraryExtension.GetPuImages(ExtensionType.Templates);
-
-                // Sorted by file name without extension, so "Agenda" comes before "Title".
-                AllImages = images.OrderBy(i => i.PuLibraryItemResource.FileNameWithoutExtension).ToList();
+                CreateExtensionFilters(onFilteringOpen, onFilteringClose, onSortingClose);
+                AllImages = LoadExtensionImages();
 
                 InitializeLazyLoadedImages();
 
@@ -93,6 +84,35 @@
             {
                 LogHelper.Error(exc);
             }
+        }
+
+        /// <summary>
+        /// Builds the settings from the extension's filter headers turned into a dictionary, keyed by
+        /// the extension's namespace, and connects the filter view model to the caller's handlers.
+        /// </summary>
+        private void CreateExtensionFilters(EventHandler onFilteringOpen, EventHandler onFilteringClose, EventHandler onSortingClose)
+        {
+            TemplatesSettings = new TemplatesSettings(
+                FilterHelper.HeadersToDict(LibraryExtension.Filters),
+                LibraryExtension.Namespace,
+                ServiceProviderPpt.GetService<IUserSettingsManagerPpt>());
+            LibraryFilterViewModel = new LibraryFilterViewModel(
+                TemplatesSettings,
+                onFilteringOpen,
+                onFilteringClose,
+                onSortingClose);
+            FilterHelper.InitFilters(TemplatesSettings, LibraryFilterViewModel);
+        }
+
+        /// <summary>
+        /// Returns the extension's template images sorted by file name without extension, so "Agenda"
+        /// comes before "Title".
+        /// </summary>
+        private List<PuImageBaseViewModel> LoadExtensionImages()
+        {
+            return LibraryExtension.GetPuImages(ExtensionType.Templates)
+                .OrderBy(i => i.PuLibraryItemResource.FileNameWithoutExtension)
+                .ToList();
         }
 
         public override List<PuCategoryViewModel> TryGetVerticalCategories()
@@ -125,11 +145,15 @@
 
         private string UnStreamPowerPointFile(PuLibraryItemResource puLibraryItemResourceTemplate, Assembly assembly)
         {
-            // The parts are joined with a dot only after the namespace, so any separator after
-            // ContentFolderAddIn has to be part of its value: "Ext", "Templates." and "Intro" give
-            // "Ext.Templates.Intro.pptx".
-            string pathOSlide = puLibraryItemResourceTemplate.ExtensionNamespace + "." + puLibraryItemResourceTemplate.ContentFolderAddIn + puLibraryItemResourceTemplate.FileNameWithoutExtension + ".pptx";
-            return EmbeddedResourceHelper.UnStreamAsFile(assembly, pathOSlide);
+            // Namespace, content folder, file name. The folder brings its own trailing separator:
+            // "Ext", "Templates." and "Intro" give "Ext.Templates.Intro.pptx".
+            const string RESOURCE_NAME_FORMAT = "{0}.{1}{2}.pptx";
+            string resourceName = string.Format(
+                RESOURCE_NAME_FORMAT,
+                puLibraryItemResourceTemplate.ExtensionNamespace,
+                puLibraryItemResourceTemplate.ContentFolderAddIn,
+                puLibraryItemResourceTemplate.FileNameWithoutExtension);
+            return EmbeddedResourceHelper.UnStreamAsFile(assembly, resourceName);
         }
         #endregion
     }
